A keep-alive request that the repository service accepts with 200, 201 or 202 but answers without a body is reported as failed, although such a request has no task ID to wait for. An accepted keep-alive with an empty reply should be reported as successful, so that a live commit is not taken for a lost one. A reply whose body yields no data must still fail, and requests that start a task must behave as before.

TrySendKeepAliveRequest hands its request to TryPerformRequest, discards the response data and returns the Successful flag. Its own comment says a keep-alive yields no task ID. Yet TryPerformRequest returns early whenever response.Data is null, before Successful is set, and its summary confirms that empty bodies leave the flag false. That rule is right for a request whose reply must carry a task ID, but here it makes the result depend on a payload that nobody reads. A caller that gets false probably concludes that the commit is no longer being held open, which would be wrong after an accepted request.

The cause is that the shared method cannot tell which of its requests need a task in the reply. I could drop the null check altogether, but then a task-starting request with an empty reply would count as successful with no task to poll. So the keep-alive call should state that it expects no task, through an optional argument that defaults to expecting one. Any call that does not pass it keeps today's rule, and the public signature of TrySendKeepAliveRequest does not move.

Null data does not always mean an empty reply, though. A proxy could answer 200 with an HTML page, and that can also end up with no deserialized data. Accepting every null would turn such a page into a successful keep-alive. I therefore also look at response.Content and accept only a reply that is empty or whitespace. The set of accepted statuses is a separate matter and I leave it alone: the summary names 200, 201 and 202, so a 204 still does not count.

Take a keep-alive answered with 202 and an empty body, with Data null. At present the null check returns and TrySendKeepAliveRequest gives false; with the new rule Successful becomes true and the method gives true. If the same request gets 200 with "<html>" as content and Data null, it gives false now and still gives false afterwards. A task-starting request answered with 202 and nothing else also stays unsuccessful, because it expects a task. When Data is present, the path that assigns responseData and sets Successful is the same for both kinds of request.

Tests should pin down those three cases, plus a keep-alive whose reply does carry data, which must go on succeeding. One assumption deserves its own check against the real client: that an empty body arrives as null data rather than as a deserialization exception, since an exception would probably be handled before this point is reached. The summary on TryPerformRequest also has to change, because its flat statement about empty bodies no longer holds, and it should say that responseData is null in the newly accepted case.

@@ -166,8 +166,9 @@
 		public bool TrySendKeepAliveRequest(string keepAliveToken)
 		{
 			var sendKeepAliveRequest = new SendKeepAliveRequest(keepAliveToken);
-			// A keep-alive request yields no task ID, so only its success flag is returned.
-			this.TryPerformRequest(sendKeepAliveRequest, out _);
+			// A keep-alive request yields no task ID, so only its success flag is returned. An
+			// accepted request therefore counts as successful even if the reply has no body.
+			this.TryPerformRequest(sendKeepAliveRequest, out _, taskExpected: false);
 
 			return sendKeepAliveRequest.Successful;
 		}
@@ -191,10 +192,12 @@
 
 		/// <summary>
 		/// Order matters here. The unavailable check runs first, so a 5xx status or a WebException
-		/// sets ServiceUnavailable and skips the generic exception log. Other exceptions, statuses
-		/// other than 200, 201 or 202, and empty bodies all leave Successful false.
-		/// </summary>
-		private void TryPerformRequest(CollaborationRequest collaborationRequest, out TaskResponse responseData)
+		/// sets ServiceUnavailable and skips the generic exception log. Other exceptions and
+		/// statuses other than 200, 201 or 202 leave Successful false. So does a reply without
+		/// data, with one exception: if taskExpected is false, a reply with no body at all is
+		/// successful, and responseData stays null.
+		/// </summary>
+		private void TryPerformRequest(CollaborationRequest collaborationRequest, out TaskResponse responseData, bool taskExpected = true)
 		{
 			responseData = null;
 
@@ -232,6 +235,13 @@
 
 			if (response.Data == null)
 			{
+				// Without a task to follow, an empty reply is a complete answer. A body that yields
+				// no data, such as an HTML page from a proxy, is still a failure.
+				if (!taskExpected && string.IsNullOrWhiteSpace(response.Content))
+				{
+					collaborationRequest.Successful = true;
+				}
+
 				return;
 			}
 
